When an attribute column's data type is overridden, the size in the emitted binding still belongs to the column's original type. An integer column used as an attribute name goes out as a string with size 0, and a string column overridden to a number keeps its string length. The size should always match the type that is finally emitted. Non-string types should have none, and numbers, booleans and currency turned into strings should have enough room for their longest value. Dates and binary turned into strings can stay unsized. Columns without an override must be emitted as today.

The central overload of ToColumnBinding decides the size of a binding at the moment it knows the type derived from the column's DbType. If that type is WChar the size is column.Length, otherwise it is 0. That rule is sound for the type known at that point, and the comment above it gives the right examples: a String column of Length 50 gives WChar and 50, and an Int32 column gives 0.

The trouble starts one level up. The attribute overload calls the central one first and then applies its own settings, the first of which is the type. SsasDataType can replace the mapped type, and overrideTypeAsString can then force WChar. The forced branch assigns bindingBase.DataType and nothing else, so DataSize still answers a question about a type that is no longer there.

Take an Int32 column with SsasDataType at UseDefault and the flag set to true. The central overload produces Integer and 0, then the override turns the type into WChar. The result is a string binding of size 0, although the text of an Int32 can take eleven characters, as in -2147483648. With the size worked out after the override, the same input gives WChar and 11.

The opposite direction is wrong as well. A String column of Length 50 whose SsasDataType asks for Integer is first given WChar and 50, and only the type is replaced afterwards. It ends as an Integer carrying a size of 50, which contradicts the rule that only WChar bindings carry a size. Under the new order the final type is Integer, so the size becomes 0.

This is not a rare path. The attribute translator passes true for both the name column and the value column of an attribute, so every numeric column used in either role goes through the forced branch. Key columns and the unary operator and custom rollup columns do not force a string, but an explicit SsasDataType can still change their type.

The smallest conceivable repair is to assign column.Length inside the forced branch. I reject it because Length describes declared text. For an integer or a boolean it probably holds nothing useful, so the binding would most likely stay at 0 and only look repaired. It would also leave the string-to-number case untouched. What a forced string needs is the width of the value once it is written out, and that follows from the DbType.

So I split the question in two. GetDataSize takes the final SourceDataType and the column, and returns 0 for anything but WChar. For WChar it asks GetTextLength, which switches on the column's DbType. Both the central overload and the attribute overload use GetDataSize, so one rule governs the size wherever it is set. The attribute overload calls it once, after both overrides, rather than inside each branch, so the order of the overrides cannot matter.

The widths come from the longest value each type can hold, sign included. A signed 64-bit integer and an unsigned one both need 20 characters, an Int16 needs 6, a Byte needs 3, and a Boolean needs 5 for False. Currency needs 21 for a sign, fifteen digits, a point and four decimals. Single and Double share 24, which covers seventeen significant digits with a sign, a point and a three-digit exponent. Sharing the larger figure is deliberate, because a Single may be widened before it is written as text.

Decimal gets 41: thirty-eight digits, a sign, a leading zero and a point. I could try to derive a tighter number from a declared precision and scale, but a size that is too small is the harmful kind of mistake here, while a few spare characters cost very little. A fixed upper bound is also easier to check by reading than a calculation would be.

Dates and binary are the types I leave alone. The text of a date depends on the culture and on the provider that converts it, so any number I picked would be a guess, and a wrong guess could cut values off. They fall into the default branch and return 0, which is what a forced date gets today. The default branch does not hide unsupported types either, because the central overload maps the DbType before it sets a size, and it reports and throws when that mapping fails.

Columns that are already strings must not move. AnsiString, String, their fixed-length forms, Guid and Xml all return column.Length from GetTextLength, so a String column of Length 50 still gives WChar and 50 whether or not the flag is set. Guid could have a constant width of its own, but its current size is its Length, and changing that would affect bindings that have no override at all. Whatever Length contains, including a marker for unlimited text if the model uses one, passes through unaltered.

ToDataItem needs no new logic. It sizes an item from the type it has just mapped and has no override, so its type and size already agree, and translation captions go out as they do now. Only its comment needs attention: it says the size works as it does for ColumnSource, and that stops being quite accurate once a forced string can be sized by something other than Length. The summary on the attribute overload and the description at the top should likewise say that the size follows the final type.

The visible effect is in the emitted metadata. Name and value columns over numeric, currency or boolean columns change from size 0 to a real width, and string columns overridden to another type lose their leftover length. Anyone comparing generated output with an earlier build will see those differences, and a deployed database will probably need those attributes processed again. That follows directly from what is asked for, and no signature changes, so the callers compile as they are.

A test should pin the pairs of type and size rather than the size alone. Int32 with the flag gives WChar and 11, and without it gives Integer and 0. A String of Length 50 gives WChar and 50 either way, and with SsasDataType set to Integer and no flag it gives Integer and 0. A DateTime with the flag gives WChar and 0, which records that dates are left unsized on purpose. One more case should set SsasDataType to a number and the flag to true together on an Int64, expecting WChar and 20, since that shows the size is taken after the last override and not between the two.

@@ -4,7 +4,8 @@
  * a size for string types. It then creates a ColumnBinding that points to the owning table's
  * DataSourceViewQualifiedName and to the column. The attribute and measure overloads call it first
  * and then apply SSAS settings: type overrides, mime type, format, XML character handling, null
- * processing, trimming and collation. ToRowBinding binds a whole table row with a fixed integer
+ * processing, trimming and collation. After a type override the size is worked out again, so that
+ * it fits the type that is emitted. ToRowBinding binds a whole table row with a fixed integer
  * type. ToDataItem produces a DataItem through a separate DbType mapping. An unsupported type in
  * the column path is reported through the context's validation reporter and then rethrown wrapped
  * in AlreadyReportedValidationException.
@@ -32,7 +33,8 @@
         /// from the column's DbType. Next comes SsasDataType, unless it is UseDefault. Last, WChar
         /// is forced when overrideTypeAsString is true. For example, an Int32 column whose
         /// SsasDataType is UseDefault stays Integer with a false flag and becomes WChar with a true
-        /// flag.
+        /// flag. The size is set once the type is final, so the same column has size 0 as Integer
+        /// and size 11, the longest Int32 text, as WChar.
         /// </summary>
         public static ColumnSource ToColumnBinding(AstAttributeColumnBaseNode attributeColumnNode, IFrameworkItem attribute, bool overrideTypeAsString, Context context)
         {
@@ -46,6 +48,10 @@
             {
                 bindingBase.DataType = SourceDataType.WChar;
             }
+
+            // The size set so far belongs to the type mapped from the DbType, which either
+            // override may have replaced.
+            bindingBase.DataSize = GetDataSize(bindingBase.DataType, attributeColumnNode.Column);
 
             // UseDefault for the mime type and Default for the format both map to null. Any other
             // value is converted to its string form.
@@ -130,7 +136,8 @@
 
             // Only WChar bindings carry a size. For example, a String column of Length 50 gives
             // WChar and 50, a Guid column gives WChar and its Length, and an Int32 column gives 0.
-            newMeasure.DataSize     = newMeasure.DataType == SourceDataType.WChar ? column.Length : 0;
+            // A caller that replaces the data type afterwards has to set the size again.
+            newMeasure.DataSize     = GetDataSize(newMeasure.DataType, column);
 
             // When the column's parent is a table, that table is used. Otherwise the grandparent
             // is cast to AstTableNode, and that cast throws InvalidCastException if the
@@ -182,8 +189,8 @@
                 {
                     DataType        = GetDataType(column.DataType)
                 };
-            // As with ColumnSource, only WChar items take the column's Length, and every other
-            // type gets 0.
+            // Only WChar items carry a size. The type is never overridden here, so a WChar item
+            // always takes the column's Length, and every other type gets 0.
             dataItem.DataSize   = dataItem.DataType == DataType.WChar ? column.Length : 0;
 
             dataItem.Source     
@@ -198,31 +205,24 @@
         }
 
         /// <summary>
-        /// All string-like types, plus Guid and Xml, map to WChar. Decimal and Double both map to
-        /// Double, and every date and time variant maps to Date. Any other DbType, such as Object
-        /// or VarNumeric, throws ArgumentOutOfRangeException, which ToColumnBinding catches and
-        /// reports.
-        /// </summary>
-        private static SourceDataType GetColumnDataType(DbType dataType)
-        {
-            switch (dataType)
-            {
-                case DbType.Currency:
-                {
-                    return SourceDataType.Currency;
-                }
-                case DbType.Boolean:
-                {
-                    return SourceDataType.Boolean;
-                }
-                case DbType.SByte:
-                {
-                    return SourceDataType.TinyInt;
-                }
-                case DbType.Byte:
-                {
-                    return SourceDataType.UnsignedTinyInt;
-                }
+        /// Returns the size for a binding of the given final type. Only WChar bindings carry a
+        /// size, and every other type gets 0.
+        /// </summary>
+        private static int GetDataSize(SourceDataType dataType, AstTableColumnBaseNode column)
+        {
+            return dataType == SourceDataType.WChar ? GetTextLength(column) : 0;
+        }
+
+        /// <summary>
+        /// The number of characters needed to hold any value of the column as text. Types that map
+        /// to WChar by themselves use the column's Length. Numeric types use their longest value,
+        /// including the sign. The text of dates and binary values has no fixed upper bound, so
+        /// they get 0, which leaves the size unspecified.
+        /// </summary>
+        private static int GetTextLength(AstTableColumnBaseNode column)
+        {
+            switch (column.DataType)
+            {
                 case DbType.AnsiString:
                 case DbType.Guid:
                 case DbType.String:
@@ -230,83 +230,89 @@
                 case DbType.StringFixedLength:
                 case DbType.Xml:
                 {
-                    return SourceDataType.WChar;
+                    return column.Length;
+                }
+                case DbType.Boolean:
+                {
+                    return 5;
+                }
+                case DbType.SByte:
+                {
+                    return 4;
+                }
+                case DbType.Byte:
+                {
+                    return 3;
+                }
+                case DbType.Int16:
+                {
+                    return 6;
+                }
+                case DbType.UInt16:
+                {
+                    return 5;
+                }
+                case DbType.Int32:
+                {
+                    return 11;
+                }
+                case DbType.UInt32:
+                {
+                    return 10;
+                }
+                case DbType.Int64:
+                case DbType.UInt64:
+                {
+                    return 20;
+                }
+                case DbType.Currency:
+                {
+                    // Sign, 15 digits, decimal point and 4 decimals.
+                    return 21;
                 }
                 case DbType.Single:
-                {
-                    return SourceDataType.Single;
+                case DbType.Double:
+                {
+                    // Sign, 17 significant digits, decimal point and an exponent such as E-308.
+                    return 24;
                 }
                 case DbType.Decimal:
-                case DbType.Double:
-                {
-                    return SourceDataType.Double;
-                }
-                case DbType.Int16:
-                {
-                    return SourceDataType.SmallInt;
-                }
-                case DbType.Int32:
-                {
-                    return SourceDataType.Integer;
-                }
-                case DbType.Int64:
-                {
-                    return SourceDataType.BigInt;
-                }
-                case DbType.UInt16:
-                {
-                    return SourceDataType.UnsignedSmallInt;
-                }
-                case DbType.UInt32:
-                {
-                    return SourceDataType.UnsignedInt;
-                }
-                case DbType.UInt64:
-                {
-                    return SourceDataType.UnsignedBigInt;
-                }
-                case DbType.Date:
-                case DbType.DateTime:
-                case DbType.Time:
-                case DbType.DateTime2:
-                case DbType.DateTimeOffset:
-                {
-                    return SourceDataType.Date;
-                }
-                case DbType.Binary:
-                {
-                    return SourceDataType.Binary;
+                {
+                    // Sign, leading zero, decimal point and 38 digits.
+                    return 41;
                 }
                 default:
                 {
-                    throw new ArgumentOutOfRangeException("dataType");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as GetColumnDataType, but into DataType and without a Binary case, so a
-        /// Binary column throws here while it maps successfully for a ColumnSource.
-        /// </summary>
-        private static DataType GetDataType(DbType dataType)
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All string-like types, plus Guid and Xml, map to WChar. Decimal and Double both map to
+        /// Double, and every date and time variant maps to Date. Any other DbType, such as Object
+        /// or VarNumeric, throws ArgumentOutOfRangeException, which ToColumnBinding catches and
+        /// reports.
+        /// </summary>
+        private static SourceDataType GetColumnDataType(DbType dataType)
         {
             switch (dataType)
             {
                 case DbType.Currency:
                 {
-                    return DataType.Currency;
+                    return SourceDataType.Currency;
                 }
                 case DbType.Boolean:
                 {
-                    return DataType.Boolean;
+                    return SourceDataType.Boolean;
                 }
                 case DbType.SByte:
                 {
-                    return DataType.TinyInt;
+                    return SourceDataType.TinyInt;
                 }
                 case DbType.Byte:
                 {
-                    return DataType.UnsignedTinyInt;
+                    return SourceDataType.UnsignedTinyInt;
                 }
                 case DbType.AnsiString:
                 case DbType.Guid:
@@ -315,40 +321,40 @@
                 case DbType.StringFixedLength:
                 case DbType.Xml:
                 {
-                    return DataType.WChar;
+                    return SourceDataType.WChar;
                 }
                 case DbType.Single:
                 {
-                    return DataType.Single;
+                    return SourceDataType.Single;
                 }
                 case DbType.Decimal:
                 case DbType.Double:
                 {
-                    return DataType.Double;
+                    return SourceDataType.Double;
                 }
                 case DbType.Int16:
                 {
-                    return DataType.SmallInt;
+                    return SourceDataType.SmallInt;
                 }
                 case DbType.Int32:
                 {
-                    return DataType.Integer;
+                    return SourceDataType.Integer;
                 }
                 case DbType.Int64:
                 {
-                    return DataType.BigInt;
+                    return SourceDataType.BigInt;
                 }
                 case DbType.UInt16:
                 {
-                    return DataType.UnsignedSmallInt;
+                    return SourceDataType.UnsignedSmallInt;
                 }
                 case DbType.UInt32:
                 {
-                    return DataType.UnsignedInt;
+                    return SourceDataType.UnsignedInt;
                 }
                 case DbType.UInt64:
                 {
-                    return DataType.UnsignedBigInt;
+                    return SourceDataType.UnsignedBigInt;
                 }
                 case DbType.Date:
                 case DbType.DateTime:
@@ -356,6 +362,91 @@
                 case DbType.DateTime2:
                 case DbType.DateTimeOffset:
                 {
+                    return SourceDataType.Date;
+                }
+                case DbType.Binary:
+                {
+                    return SourceDataType.Binary;
+                }
+                default:
+                {
+                    throw new ArgumentOutOfRangeException("dataType");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as GetColumnDataType, but into DataType and without a Binary case, so a
+        /// Binary column throws here while it maps successfully for a ColumnSource.
+        /// </summary>
+        private static DataType GetDataType(DbType dataType)
+        {
+            switch (dataType)
+            {
+                case DbType.Currency:
+                {
+                    return DataType.Currency;
+                }
+                case DbType.Boolean:
+                {
+                    return DataType.Boolean;
+                }
+                case DbType.SByte:
+                {
+                    return DataType.TinyInt;
+                }
+                case DbType.Byte:
+                {
+                    return DataType.UnsignedTinyInt;
+                }
+                case DbType.AnsiString:
+                case DbType.Guid:
+                case DbType.String:
+                case DbType.AnsiStringFixedLength:
+                case DbType.StringFixedLength:
+                case DbType.Xml:
+                {
+                    return DataType.WChar;
+                }
+                case DbType.Single:
+                {
+                    return DataType.Single;
+                }
+                case DbType.Decimal:
+                case DbType.Double:
+                {
+                    return DataType.Double;
+                }
+                case DbType.Int16:
+                {
+                    return DataType.SmallInt;
+                }
+                case DbType.Int32:
+                {
+                    return DataType.Integer;
+                }
+                case DbType.Int64:
+                {
+                    return DataType.BigInt;
+                }
+                case DbType.UInt16:
+                {
+                    return DataType.UnsignedSmallInt;
+                }
+                case DbType.UInt32:
+                {
+                    return DataType.UnsignedInt;
+                }
+                case DbType.UInt64:
+                {
+                    return DataType.UnsignedBigInt;
+                }
+                case DbType.Date:
+                case DbType.DateTime:
+                case DbType.Time:
+                case DbType.DateTime2:
+                case DbType.DateTimeOffset:
+                {
                     return DataType.Date;
                 }
                 default:
